The data source service runs on a Java runtime, but its configuration has no setting for how much memory that runtime may use. An administrator with large result sets or many third-party drivers has to rewrite the whole argument string, jar path included, just to raise the heap.

Let administrators set the starting heap, the maximum heap and the metaspace limit in megabytes, and supply further Java options as text. An installation that sets none of these must start exactly as it does today. Values that are set must survive saving and simplifying the configuration.

The service is launched as a Java process: the default command is ../jre/bin/java and the default arguments are -jar ./fennetix-datasource-service.jar. Around those two constants the class offers settings for the log folder and port, and further on it passes pool values and the driver folder to the process. Nothing there concerns the memory of the runtime itself, so the heap is whatever the runtime picks for the machine, unless someone takes over the argument string.

Taking over that string is an awkward way out. Arguments is one piece of text, and Simplize drops it only when it equals the default exactly. An administrator who wants a 2048 MB heap has to write the option and repeat the jar path next to it, and from then on the full string is stored as a customised value. If a later release changes the default arguments, that installation keeps its own copy. A memory limit should not cost ownership of the launch line.

I want four optional settings: InitialHeapSize, MaxHeapSize and MaxMetaspaceSize in megabytes, and JavaOptions as free text. The heap pair is what a service that moves query results needs most. Metaspace earns its place because this service loads third-party drivers, and their classes live outside the heap. The free text covers everything else without a new property for each runtime switch.

The main choice is how to hand the values over. One route is to splice them into Arguments before the process starts. That would change a configured property as a side effect, and the altered text could then look like a customisation when the node is simplified or saved. It would also mean finding the right spot in a string the administrator may have rewritten, since runtime options have to stand before -jar.

The other route is already in the class: MakeEnvironments passes the port, the account, the pool values, the driver and log folders and the log level through environment variables. The Java runtime reads JAVA_TOOL_OPTIONS at start, so the memory options can travel the same way, and the jar needs no knowledge of them. Arguments stays untouched. The runtime handles that variable before the command line, so an installation that already has its own -Xmx in Arguments keeps that value even if the new settings are filled in as well.

There is a cost to the variable. The assignments in MakeEnvironments replace any same-named key, so a JAVA_TOOL_OPTIONS that arrives from the base environment would be overwritten. I therefore write the key only when there is something to put in it. With nothing configured, whatever the base environment holds is left alone, which is what keeps existing installations as they are. Someone who uses both can move the old text into JavaOptions, and the property comment says so. I prefer that to merging, because a merge makes it hard to tell which of two conflicting limits applies.

All four settings start as null, and null means that the runtime decides. I do not want to invent a default such as 1024 MB, because it would change the memory of every installed service on upgrade. A number below 1 is treated the same way when the options are built: it makes no sense as a size, and leaving the option out is gentler than a service that refuses to start. The stored value itself is not altered, so the administrator still finds what was typed.

The pair of heap sizes needs one more rule. The runtime rejects a starting heap larger than an explicit maximum and exits. Since the maximum is the firmer statement of intent, I lower the starting heap to it. With InitialHeapSize 4096 and MaxHeapSize 2048 the variable becomes -Xms2048m -Xmx2048m. If only InitialHeapSize is set there is nothing to compare with, and the variable is -Xms4096m. A MaxHeapSize of 0 counts as unset, so it must not pull the starting heap down to zero; the comparison therefore also asks for a positive maximum. With a null on either side the nullable comparison is false, so no separate null checks are needed.

JavaOptions goes last in the text. When the same heap option appears twice, the runtime takes the later one, so an explicit -Xmx in the free text wins over MaxHeapSize, and that is a rule I can state in one sentence. With MaxHeapSize 2048 and JavaOptions holding -Dfile.encoding=UTF-8 with a space on either side, the result is -Xmx2048m -Dfile.encoding=UTF-8. Text that is only whitespace adds nothing. The runtime also prints the variable on its error stream when it picks it up, so a comment on the property should warn against putting anything confidential there.

Under the present lines, neither of those examples can be expressed at all: the environment carries the pool values, driver path and log folder, and no memory option. Under the new lines the same environment carries one additional key when a setting yields an option, and the neighbouring keys are assigned as before.

Saving needs attention too. NeedSerialize ends in return false once its earlier comparisons find no difference, so a node whose only customisation is MaxHeapSize would be judged unchanged and the value could be lost. A further check before that return covers the four settings. For the numbers I test HasValue instead of comparing with a constant, because their default is null. Even a 0 is written, since it is something the administrator entered.

Simplize builds a fresh result and assigns it field by field, turning default values into null. The three numbers can be copied straight across, as their default already is null. JavaOptions becomes null when it is blank, using the same blank test as NeedSerialize, so the two methods agree on what counts as set. Without these assignments the simplified node would probably lose the settings, depending on what the base copying does, and I would rather not rely on that.

Migration from V51 copies named fields and leaves others at their initial value. The memory settings belong with the latter: they stay null, so a migrated service starts as before. No behaviour needs to change there, but the comment names only DisplayName as keeping its initial value, and it should mention these too. The description at the top likewise speaks only of dotted keys, which stops being the whole story once JAVA_TOOL_OPTIONS is among them.

Tests should pin down that a default service gets no JAVA_TOOL_OPTIONS from this class, and that one already in the base environment survives in that case. They should check the 4096 and 2048 pair, a starting heap with a maximum of 0, a negative metaspace limit, and blank and padded JavaOptions. A node with only MaxHeapSize set should report that it needs serialising, and its simplified form should still hold 2048. It still has to be checked that the serialiser omits the null properties from saved files, as it presumably does for the other values that Simplize sets to null.

@@ -4,7 +4,9 @@
  * NeedSerialize and Simplize compare each value with its default so only changes are written.
  * Migration copies a V51 DataSourceService and turns its numeric port into a string.
  * MakeEnvironments passes the settings to the process as dotted keys and reads the global log
- * level from the root SystemConfig.
+ * level from the root SystemConfig. The memory settings and extra Java options are meant for the
+ * runtime itself and not for the jar, so they travel in JAVA_TOOL_OPTIONS, which is only set when
+ * at least one of them yields an option.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,39 @@
         [DefaultValue(DefaultPort)]
         public override string UrlPort { get; set; } = DefaultPort;
 
+        /// <summary>
+        /// Heap size the Java runtime starts with, in megabytes. Null or a value below 1 leaves the
+        /// choice to the runtime. A value above MaxHeapSize is lowered to it when the process
+        /// environment is made.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? InitialHeapSize { get; set; }
+
+        /// <summary>
+        /// Largest heap the Java runtime may use, in megabytes. Null or a value below 1 leaves the
+        /// choice to the runtime.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? MaxHeapSize { get; set; }
+
+        /// <summary>
+        /// Limit for class metadata, in megabytes, which grows with the third-party drivers that
+        /// are loaded. Null or a value below 1 sets no limit.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? MaxMetaspaceSize { get; set; }
+
+        /// <summary>
+        /// Further options for the Java runtime, separated by spaces. They come after the sizes
+        /// above, so a size repeated here wins. The runtime prints them on its error stream at
+        /// start, so nothing confidential belongs here. Once any of these settings is used, a
+        /// JAVA_TOOL_OPTIONS value from the base environment is replaced and has to be moved here.
+        /// </summary>
+        [DefaultValue(null)]
+        public string JavaOptions { get; set; }
+
+        private const string JavaToolOptionsVariable = "JAVA_TOOL_OPTIONS";
+
         private const string DefaultCommand = @"../jre/bin/java";
         private const string DefaultArguments = "-jar ./fennetix-datasource-service.jar";
 
@@ -101,6 +136,46 @@
              this.DependsOn == null
              || this.DependsOn.Count != 1
              || !string.Equals(this.DependsOn[0], "Server", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the option text for the Java runtime from the memory settings and JavaOptions.
+        /// Returns an empty string when none of them yields an option.
+        /// </summary>
+        private string MakeJavaToolOptions()
+        {
+            var options = new List<string>();
+
+            // The runtime refuses to start when the initial heap exceeds an explicit maximum. The
+            // comparisons are false for null, so an unset size never triggers the adjustment.
+            var initialHeapSize = this.InitialHeapSize;
+            if (this.MaxHeapSize > 0 && initialHeapSize > this.MaxHeapSize)
+            {
+                initialHeapSize = this.MaxHeapSize;
+            }
+
+            AddMegabyteOption(options, "-Xms", initialHeapSize);
+            AddMegabyteOption(options, "-Xmx", this.MaxHeapSize);
+            AddMegabyteOption(options, "-XX:MaxMetaspaceSize=", this.MaxMetaspaceSize);
+
+            // The free text goes last because the runtime takes the later of two equal options.
+            if (!string.IsNullOrWhiteSpace(this.JavaOptions))
+            {
+                options.Add(this.JavaOptions.Trim());
+            }
+
+            return string.Join(" ", options);
+        }
+
+        /// <summary>
+        /// Adds the option with its size in megabytes, or nothing when the size is null or below 1.
+        /// </summary>
+        private static void AddMegabyteOption(List<string> options, string optionPrefix, int? megabytes)
+        {
+            if (megabytes > 0)
+            {
+                options.Add(optionPrefix + megabytes.Value.ToString() + "m");
+            }
         }
 
         public override IConfigNode Simplize(IConfigNode root)
@@ -132,6 +207,12 @@
             result.ThirdPartyDriverPath = string.Equals(this.ThirdPartyDriverPath, DefaultThirdPartyDriverPath) ? null : this.ThirdPartyDriverPath;
             result.LogPath = this.LogPath == DefaultJavaDataSourceLogPath ? null : this.LogPath;
 
+            // The sizes default to null, so they are copied as they are.
+            result.InitialHeapSize = this.InitialHeapSize;
+            result.MaxHeapSize = this.MaxHeapSize;
+            result.MaxMetaspaceSize = this.MaxMetaspaceSize;
+            result.JavaOptions = string.IsNullOrWhiteSpace(this.JavaOptions) ? null : this.JavaOptions;
+
             result.Command = string.Equals(this.Command, DefaultCommand) ? null : this.Command;
             result.Arguments = string.Equals(this.Arguments, DefaultArguments) ? null : this.Arguments;
             result.UrlPort = string.Equals(this.UrlPort, DefaultPort) ? null : this.UrlPort;
@@ -186,6 +267,17 @@
                 return true;
             }
 
+            // The Java runtime settings have no default value, so any size counts as a change, even
+            // one that MakeJavaToolOptions leaves out.
+            if (this.InitialHeapSize.HasValue ||
+                this.MaxHeapSize.HasValue ||
+                this.MaxMetaspaceSize.HasValue ||
+                !string.IsNullOrWhiteSpace(this.JavaOptions)
+                )
+            {
+                return true;
+            }
+
             return false;
         }
 
@@ -197,7 +289,8 @@
             if (prev != null)
             {
                 // The base MigrateFromPrevious is not called here, and DisplayName keeps its
-                // initial value.
+                // initial value. So do the heap and metaspace sizes and JavaOptions: they stay
+                // null, and a migrated service leaves its memory to the Java runtime.
                 Name = prev.Name;
                 Urls = prev.Urls;
                 WorkingDirectory = prev.WorkingDirectory;
@@ -235,6 +328,14 @@
             _environmentVariables["connection.pool.idleTimeout"] = this.IdleTimeout.ToString();
             _environmentVariables["datasource.third-party.driver.path"] = this.ThirdPartyDriverPath;
             _environmentVariables["log4j2.basedir"] = this.LogPath;
+            // The Java runtime reads this variable before its command line, so an option given in
+            // Arguments still wins. Without any option the key is not touched, which keeps a value
+            // from the base environment.
+            var javaToolOptions = this.MakeJavaToolOptions();
+            if (!string.IsNullOrEmpty(javaToolOptions))
+            {
+                _environmentVariables[JavaToolOptionsVariable] = javaToolOptions;
+            }
             // The root must be a SystemConfig. The service's own log level wins over the global
             // default before conversion for the Java logger.
             var globalSettings = ((SystemConfig)root).GlobalSettings;
